Springy enemies grow by 1.5 on every axis each time a bullet or laser hits them, and nothing stops that growth. A long burst of fire can turn one into a huge body that covers the play area. The starting size of 2 is also hard-wired, so a designer cannot tune either number without editing code.

I want two inspector-settable values. One sets the size an enemy starts at each time it is spawned. The other is an optional upper limit on how big hits can make it. Leaving the limit unset must keep today's uncapped behaviour.

Right now `OnSpawned` resets `myhealth`, bumps `gm.gbadguys`, and forces the scale to `new Vector3(2,2,2)`. Each case in the `OnTriggerEnter` switch, from `bullet1` through `bullet9` plus `laser` and `bulletshieldprobe`, does the same thing. It adds `new Vector3(1.5f,1.5f,1.5f)` to `_transform.localScale`, flashes `colors[0]`, waits 0.03 seconds and restores `colors[1]`. The comment on `bullet1` already says that nothing caps the growth. The only exit is `FixedUpdate` despawning the object once it falls below y = -10, so size simply keeps piling up while the enemy is alive.

The obvious place to cap growth is inside the switch, but every case repeats the scale line. Clamping there means touching eleven near-identical blocks. The growth happens before the `yield`, so clamping after the switch would leave the oversized scale standing for the 0.03-second flash. I would rather leave the switch alone and enforce the limit in one spot.

The spot I pick is a new `LateUpdate`. Trigger callbacks run in the physics step, which comes before `Update`, coroutine resumption, `LateUpdate` and rendering. A clamp in `LateUpdate` therefore pulls the scale back before the frame that follows the hit is drawn, and before the next physics step sees the bigger collider. A clamp in `FixedUpdate` would run before the triggers of the same step, so the oversized scale could reach the screen for a frame. `LateUpdate` is declared `public virtual` like the other callbacks in the class, and it reads `_transform` the same way `FixedUpdate` already does.

Two public fields carry the settings. `startScale` defaults to 2, so `OnSpawned` produces exactly the same scale as today. `maxScale` defaults to 0, and any value of zero or less disables the cap, so existing prefabs behave as before until someone sets it. The clamp takes `Mathf.Max(maxScale, startScale)` as its cap. A limit set below the start size would otherwise shrink a freshly spawned enemy on its first frame, and I do not think anyone wants that. The growth step of 1.5 stays hard-coded inside the cases. Making it configurable would mean rewriting every case, which is beyond what is being asked.

The clamp compares only `localScale.x` and writes the cap to all three axes. That is sound because every scale write in this class is uniform. `OnSpawned` sets three equal components and each hit adds three equal components, so x stands for the whole scale. If a prefab were ever scaled non-uniformly by something else, this would flatten it to uniform at the cap. I accept that, since the class itself never produces such a scale.

For a worked example, take the defaults with `maxScale` set to 6. Today the scale runs 2, 3.5, 5, 6.5, 8 and keeps rising with each hit. With the new lines it runs 2, 3.5, 5. The third hit briefly writes 6.5 during the trigger, and `LateUpdate` brings it back to 6 before that frame renders. Every later hit writes 7.5 and is pulled back to 6 again. With `maxScale` left at 0, `LateUpdate` returns at once and the sequence matches today's exactly. If someone sets `startScale` to 4 and `maxScale` to 3, the cap becomes 4, so the enemy starts at 4 and never grows.

Nothing else changes for other code. `myhealth` is still reset to 3 on spawn and still not reduced by these triggers. The health handling elsewhere, which subtracts damage and resets it to 100, is untouched. Scoring, the `gm` counters and the despawn in `FixedUpdate` stay as they are, and the object keeps its tag, so the tag lookup in `gm` still finds it. I need to correct the comment on the `OnSpawned` scale line and the one on `bullet1`, because both state the 2 and the lack of a cap as fixed facts.

A test should spawn an enemy with `maxScale` 0 and check that scale rises by 1.5 per hit with no limit. It should then set `maxScale` to 6, deliver four hits, and check that the scale is exactly 6 after `LateUpdate` and stays 6 after further hits. It should also check that a `maxScale` below `startScale` leaves the spawned scale at `startScale`. Finally, a despawn and respawn should bring the scale back to `startScale`.

@@ -14,6 +14,17 @@
 	public Color[] colors = new Color[2];
 	
 	/// <summary>
+	/// Uniform scale the enemy is given each time it comes out of the pool.
+	/// </summary>
+	public float startScale = 2f;
+	
+	/// <summary>
+	/// Largest uniform scale hits may grow the enemy to. Zero or less leaves growth uncapped.
+	/// Values below startScale are treated as startScale.
+	/// </summary>
+	public float maxScale = 0f;
+	
+	/// <summary>
 	/// Pooled objects keep the growth from their last life, so health and scale are reset here.
 	/// </summary>
 	public virtual void OnSpawned (){
@@ -24,8 +35,9 @@
 		gm.gbadguys ++;
 
 		foundegg = GameObject.FindWithTag ("egg");
-  		// Starting scale is 2. Each hit below adds 1.5 per axis.
-  		_transform.localScale = new Vector3(2,2,2);
+  		// Starting scale comes from startScale (2 by default). Each hit below adds 1.5 per axis,
+  		// up to maxScale when that is set.
+  		_transform.localScale = new Vector3(startScale,startScale,startScale);
 	}
 	
 	public virtual IEnumerator OnTriggerEnter (Collider theCollision){
@@ -41,8 +53,9 @@
 
 
 			case "bullet1":
-				// Hits grow the enemy (2 → 3.5 → 5 …) and nothing here caps it. myhealth is not
-				// reduced.
+				// Hits grow the enemy (2 → 3.5 → 5 … with the default startScale). The growth itself is
+				// not capped here; LateUpdate pulls it back to maxScale when that is above zero.
+				// myhealth is not reduced.
 				_transform.localScale = _transform.localScale + new Vector3(1.5f,1.5f,1.5f);
 				renderer.material.color = colors[0];
 				yield return new WaitForSeconds(0.03f);
@@ -126,6 +139,21 @@
 	
 
 	/// <summary>
+	/// Keeps hit growth within maxScale. Runs after the physics step that delivers the hit
+	/// and before the frame is drawn, so an oversized enemy is never rendered.
+	/// </summary>
+	public virtual void LateUpdate (){
+		
+		if(maxScale <= 0){ return; }
+		
+		float cap = Mathf.Max(maxScale, startScale);
+		if(_transform.localScale.x > cap){
+			_transform.localScale = new Vector3(cap,cap,cap);
+		}
+		
+	}
+	
+	/// <summary>
 	/// Falling below -10 is the only exit shown. It scores 100 and counts toward finishing the
 	/// level.
 	/// </summary>
